A screen hosting WPFShortcut learns of a newly entered key only after it has been accepted, so it cannot turn down a combination that is already taken. Putting the previous key back from a ShortcutChanged listener leaves swfST showing one key while Shortcut holds another. Hosts need a bubbling ShortcutChanging event, raised before a key entered in swfST is accepted, carrying the old and new keys and a Cancel setting that refuses the entry. Assignments from code should not be asked about. Whatever listeners of either event decide, both sides must end up on the same key.

The control keeps two copies of one value, the Shortcut dependency property and swfST.Shortcut. When swfST reports a new key, the present code sets changingShortcut and assigns Shortcut = swfST.Shortcut straight away. Nothing asks the host whether the key is acceptable. The only notification is ShortcutChanged, and by the time it is raised the property already holds the new key. A host that wants to reject a clash has to repair the value afterwards.

That repair does not work, because of the same flag. Say Shortcut is Ctrl+A and the user enters Ctrl+S. The assignment moves Shortcut to Ctrl+S and a ShortcutChanged listener sets it back to Ctrl+A. That inner change raises its own event, but changingShortcut is true, so the write to swfST is skipped. The property ends on Ctrl+A, swfST still shows Ctrl+S, and nothing later in that path brings them together.

The other direction has a related fault. OnShortcutChanged raises the event first and only then writes newValue to swfST. If code moves Shortcut from None to F5 and a listener immediately sets None again, the nested call runs with the flag still false and writes None to swfST. Control then returns to the outer call, which writes its own newValue, F5. Shortcut is None and swfST is F5, because the outer call relies on a parameter that has gone stale.

So I need two things that belong together: a question asked before a key is accepted, and a rule that the dependency property has the last word once all listeners have run. A refusal without the second would be fragile, since refusing means taking a key back out of swfST, which is exactly the write the guard prevents today.

I consider putting the veto into a coercion callback on the dependency property. It would catch every route into Shortcut, but it would also start refusing assignments from code, and raising events from coercion means they can fire whenever the property is re-evaluated. Code that assigns Shortcut has already made its decision, and today that assignment is honoured. Asking only where swfST reports a key keeps that contract and puts the question where the user's input arrives.

The arguments need a type of their own. RoutedPropertyChangedEventArgs has the two keys but no way to say no, and borrowing Handled would confuse two meanings: a handler may want to stop the routing without rejecting the key. ShortcutChangingEventArgs therefore carries OldValue, NewValue and a Cancel flag that starts out false. With no handler attached, every entered key is accepted as it is now.

I override InvokeEventHandler in that type so that the handler is called directly through its delegate. The base implementation would invoke this delegate type by reflection, and an exception thrown by a host would come out wrapped in another one. The event bubbles, so a parent panel can watch several of these controls from one place. Cancel is an ordinary settable flag, which means a later handler on the route can clear it again; that matches how cancellable events usually behave, and I leave it so.

On the swfST path the entered key is read once. If it equals Shortcut there is nothing to ask, and the assignment simply goes through as it does today. Otherwise OnShortcutChanging raises the event and returns whether the key may stand. After that I compare swfST.Shortcut with Shortcut and write to swfST only when they differ, so an ordinary accepted entry causes no extra write. One comparison covers a refusal, and also a ShortcutChanged listener that swaps in another key after acceptance.

With Shortcut at Ctrl+A and Ctrl+S entered, a handler that sets Cancel leaves Shortcut untouched, so ShortcutChanged is not raised, and swfST is written back to Ctrl+A. If the handler sets Cancel and also assigns F5 to Shortcut, the property is F5, ShortcutChanged reports the move from Ctrl+A to F5, and swfST receives F5. Assigning F5 without cancelling does not stick, since the entered key is accepted afterwards; a host wanting a substitute has to cancel as well.

On the code path, the write becomes swfST.Shortcut = Shortcut. In the None to F5 example the nested call writes None and the outer call now writes None too, so both sides agree. Without a listener that interferes, Shortcut and newValue are the same key and the write is what it was. The event still comes before the write, because listeners may depend on that order. The flag stays true during the question and the write back, so its comment has to say so, as does the description at the top of the file.

The write back happens while swfST is still announcing its own change. The guard keeps that from re-entering our handler, but whether swfST itself copes with being set at that moment still has to be checked. It also matters whether it reports half-finished combinations, such as a modifier on its own; if it does, handlers will probably be asked about those too and should refuse only complete keys. I also accept that a ShortcutChanging handler that throws leaves the entered key in swfST, since the finally block only clears the flag.

A test should pin the accepted entry, with one ShortcutChanging followed by one ShortcutChanged, and the refused entry, with no ShortcutChanged and both sides on the old key. It should cover a ShortcutChanged listener that puts a key back, once starting from swfST and once from an assignment in code, because those are the two cases that drift apart now. A direct assignment must raise no ShortcutChanging at all. Finally, a second entry after a refusal should be offered again, which shows that the flag has been released.

@@ -2,7 +2,9 @@
  * Keeps a WPF dependency property, Shortcut, of the WinForms Keys type in step with the swfST
  * control's own Shortcut, in both directions. A change on either side writes to the other, and the
  * changingShortcut flag stops that write from echoing back. Every change of the dependency
- * property raises the bubbling ShortcutChanged routed event, whichever side started it.
+ * property raises the bubbling ShortcutChanged routed event, whichever side started it. A key
+ * entered in swfST is first offered to the ShortcutChanging handlers, and a refused key is taken
+ * back out of swfST. After the listeners have run, the dependency property has the last word.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,34 @@
 
 namespace MineTro.Controls
 {
+    /// <summary>
+    /// Offers a key entered in swfST to the ShortcutChanging handlers before it is accepted.
+    /// </summary>
+    public class ShortcutChangingEventArgs : RoutedEventArgs
+    {
+        public ShortcutChangingEventArgs(RoutedEvent routedEvent, Keys oldValue, Keys newValue)
+            : base(routedEvent)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public Keys OldValue { get; private set; }
+
+        public Keys NewValue { get; private set; }
+
+        /// <summary>
+        /// Set to true to refuse the key. Handled only stops the routing and refuses nothing.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        // Calls the handler directly; the base class would use reflection and wrap its exceptions.
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<ShortcutChangingEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
     public partial class WPFShortcut
     {
         /// <summary>
@@ -43,8 +73,9 @@
         }
 
         /// <summary>
-        /// True only while one side is being written from the other. Both change paths check it,
-        /// which breaks the loop from Shortcut to swfST.Shortcut and back again.
+        /// True only while a change on one side is being carried to the other, which includes
+        /// asking the ShortcutChanging handlers. Both change paths check it, which breaks the loop
+        /// from Shortcut to swfST.Shortcut and back again.
         /// </summary>
         bool changingShortcut;
 
@@ -61,13 +92,42 @@
             remove { RemoveHandler(ShortcutChangedEvent, value); }
         }
 
+        public static readonly RoutedEvent ShortcutChangingEvent =
+            EventManager.RegisterRoutedEvent(
+            "ShortcutChangingEvent",
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<ShortcutChangingEventArgs>),
+            typeof(WPFShortcut));
+
+        /// <summary>
+        /// Raised before a key entered in swfST becomes the Shortcut. Setting Shortcut from code
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler<ShortcutChangingEventArgs> ShortcutChanging
+        {
+            add { AddHandler(ShortcutChangingEvent, value); }
+            remove { RemoveHandler(ShortcutChangingEvent, value); }
+        }
+
+        /// <summary>
+        /// Returns false when a handler refuses the new key.
+        /// </summary>
+        protected virtual bool OnShortcutChanging(Keys oldValue, Keys newValue)
+        {
+            ShortcutChangingEventArgs args =
+                new ShortcutChangingEventArgs(ShortcutChangingEvent, oldValue, newValue);
+            RaiseEvent(args);
+            return !args.Cancel;
+        }
+
         protected virtual void OnShortcutChanged(Keys oldValue, Keys newValue)
         {
             RoutedPropertyChangedEventArgs<Keys> args =
             new RoutedPropertyChangedEventArgs<Keys>(oldValue, newValue);
             args.RoutedEvent = WPFShortcut.ShortcutChangedEvent;
             // The event is raised before the guard check, so listeners also hear about changes
-            // that came from swfST.
+            // that came from swfST. A listener may set Shortcut again, so newValue can be out of
+            // date once this returns.
             RaiseEvent(args);
 
             if (!changingShortcut)
@@ -75,7 +135,7 @@
                 try
                 {
                     changingShortcut = true;
-                    swfST.Shortcut = newValue;
+                    swfST.Shortcut = Shortcut;
                 }
                 finally
                 {
@@ -100,7 +160,14 @@
                 try
                 {
                     changingShortcut = true;
-                    Shortcut = swfST.Shortcut;
+                    Keys entered = swfST.Shortcut;
+                    if (entered == Shortcut || OnShortcutChanging(Shortcut, entered))
+                        Shortcut = entered;
+
+                    // Shortcut now holds the outcome: the entered key, the old one after a refusal,
+                    // or another that a listener chose. swfST follows if it shows something else.
+                    if (swfST.Shortcut != Shortcut)
+                        swfST.Shortcut = Shortcut;
                 }
                 finally
                 {
